A data source's list-value bindings can only be set once and found by id. Setting a binding again for a known id is silently ignored, so a view that points a column at another list keeps the old one. Dropping a binding, or asking which bindings serve a given column of a data member, means walking the raw list by hand.

Callers should be able to overwrite the binding for an id, remove it, and get every binding for a column and data member in insertion order. The existing set and get calls must behave exactly as they do today.

The list-value half of this class supports two operations. SetDbListValue scans m_dbListValues for an entry whose Id matches and returns at once if it finds one; otherwise it appends a new DbListValueInfo. GetDbListValue runs the same scan and hands back the first match or null. Everything else a caller may want has to go through the DbListValues property, whose comment openly says that callers can read and change the list directly.

The first gap is overwriting. Suppose a caller runs SetDbListValue("lv1", "Status", "Orders", "StatusList") and later SetDbListValue("lv1", "Status", "Orders", "OpenStatusList"). Under the present lines the second call meets the entry with Id "lv1", string.Compare gives 0, and the method returns. GetDbListValue("lv1") still carries "StatusList". Nothing tells the caller that the second value went nowhere, because the method returns void on both paths.

The second gap is direction. An entry links an id to a column key, a data member and a list-value id, yet the only lookup goes from the id outwards. Code that has a column in hand and wants its list probably does not know the id, so it has to loop over the raw ArrayList, cast every element and compare two strings by its own rule. That rule can easily drift from the one used here.

The obvious temptation is to make SetDbListValue overwrite. I do not want that. Its comment states as a contract that the first entry stored for an id wins, and some callers probably rely on it by registering defaults late and expecting earlier values to survive. So first-wins stays in SetDbListValue, and overwriting becomes a separate call, ReplaceDbListValue. The comment on SetDbListValue then points to it, so that a reader who hits the silent return learns where to go.

ReplaceDbListValue stores the binding whether or not the id is known. I considered having it do nothing for an unknown id, but then the caller would need a GetDbListValue check first, or would have to call both methods in turn. With the example above, replacing "lv1" with "OpenStatusList" makes GetDbListValue("lv1") return an entry whose DbListValueId is "OpenStatusList", and the list still holds one entry. Replacing "lv9" in that same list appends a second one.

There is a choice between altering the existing entry object and putting a fresh one in its slot. I take the fresh object. An entry that a caller fetched earlier then stays as it was when fetched, instead of changing underneath code that is still working with it. The price is that such a caller must fetch again to see the new binding, which is worth saying in the comment. Writing to the same index also keeps the entry's place, so the order of the list does not shift when a binding is replaced.

For the column lookup I return all matches and not just the first. Nothing in SetDbListValue stops two ids from naming the same column and data member, since it only checks the id. Returning a single entry would hide that. GetDbListValuesForColumn therefore builds a new ArrayList in insertion order, and it is empty when nothing matches, so callers can loop without a null test. ArrayList is what the class already uses for its collections, and a new list means that changing the result does not disturb m_dbListValues.

As an example, take entries "lv1" for Status in Orders, "lv2" for Region in Orders and "lv3" for Status in Orders. Today no call answers which entries serve Status in Orders; GetDbListValue("Status") returns null because it compares ids. The new lookup with "Status" and "Orders" gives "lv1" and then "lv3". Asking for "status" gives an empty list, because case matters.

The matching test itself belongs on DbListValueInfo, since it concerns only that entry's own column key and data member. I give it an IsBoundTo method that uses string.Compare with the ignore-case argument false, the same call the id scans make. That keeps one comparison rule across ids and columns. It also settles null: string.Compare treats two nulls as equal and null as different from an empty string, so a null data member finds only entries whose data member is null. I do not make null a wildcard, because an entry can genuinely hold null there.

Removal needs a little care. Because DbListValues is open to direct changes, a caller can add a second entry with an id that is already present, and nothing checks it. If RemoveDbListValue dropped only the first match, a following GetDbListValue would bring the shadowed one to light, which is a poor outcome for something just removed. So it keeps removing until no match is left, and an unknown id simply does nothing. Replacement touches only the first match, since that is the one GetDbListValue returns; a hand-added duplicate behind it stays, and the column lookup would still report it.

With these operations in place the id scan would appear four times, so I pull it into a private IndexOfDbListValue that returns the position or -1. SetDbListValue and GetDbListValue then sit on top of it. The loop bounds, the cast and the comparison are the same as before, so both give the same answers, including a null id matching an entry whose Id is null. A Hashtable keyed by id would be faster, but it could not follow changes made straight through DbListValues, and its key matching would not be the culture-aware comparison used here.

The new operations are methods and not properties on purpose. A settings object like this one is probably walked property by property by designers or converters, and an extra property could turn up there. Methods avoid that question, and no existing signature changes.

Several comments need to follow. The one on DbListValues says that GetDbListValue casts every entry, but now several methods cast, and the column lookup visits the whole list, so a foreign object anywhere in it makes that lookup throw InvalidCastException even where an id lookup would stop earlier. The summary on DbListValueInfo names who creates and returns entries, and the opening description of the class lists the list-value operations; both would be incomplete as they stand.

Tests should pin the old contract first: setting the same id twice keeps the first binding, and looking up an unknown id gives null. Then they should check that replacing a known id keeps the count and the position, that replacing an unknown id appends, that an entry fetched before a replacement is unchanged, that removal clears duplicates placed directly in DbListValues, and that the column lookup returns matches in order, respects case, and gives an empty list and never null.

@@ -2,9 +2,10 @@
  * Holds the settings of one data source for a view (id, source, class, binding and refresh modes,
  * layout and URL) along with two lists: the ids of items registered against it, and per-column
  * list-value entries. Register and UnRegister keep the item-id list free of duplicates.
- * SetDbListValue and GetDbListValue add and look up DbListValueInfo entries by Id with a linear
- * scan. The constructor must run first, since it creates both lists and every list method
- * dereferences them.
+ * SetDbListValue and GetDbListValue add and look up DbListValueInfo entries by Id,
+ * ReplaceDbListValue and RemoveDbListValue overwrite and drop them, and GetDbListValuesForColumn
+ * finds them by column; all of these use a linear scan. The constructor must run first, since it
+ * creates both lists and every list method dereferences them.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
         public class DataSourceInfo {
             /// <summary>
             /// Record of one list-value binding that links an entry id to a column key, a data
-            /// member and a list-value id. SetDbListValue creates these and GetDbListValue returns
-            /// them; the parameterless constructor leaves all four strings null.
+            /// member and a list-value id. SetDbListValue and ReplaceDbListValue create these, and
+            /// GetDbListValue and GetDbListValuesForColumn return them; the parameterless
+            /// constructor leaves all four strings null.
             /// </summary>
             public class DbListValueInfo {
                 private string m_id;
@@ -70,6 +72,15 @@
                     m_columnKey = columnKey;
                     m_datamember = datamember;
                     m_dbListValueId = dbListValueId;
+                }
+
+                /// <summary>
+                /// True when this entry serves the given column of the given data member. Both
+                /// comparisons are case-sensitive and culture-aware, and null matches only null.
+                /// </summary>
+                public bool IsBoundTo(string columnKey, string datamember) {
+                    return string.Compare(m_columnKey, columnKey, false) == 0
+                        && string.Compare(m_datamember, datamember, false) == 0;
                 }
             }
         
@@ -144,8 +155,9 @@
 
         /// <summary>
         /// Created once and never replaced, so callers can read and change it directly.
-        /// GetDbListValue casts every entry to DbListValueInfo, so adding any other type here makes
-        /// later lookups throw InvalidCastException.
+        /// The DbListValue methods cast each entry they visit to DbListValueInfo, so adding any
+        /// other type here makes later calls throw InvalidCastException. Entries added here
+        /// directly are not checked for an id that is already present.
         /// </summary>
         public ArrayList DbListValues {
             get { return m_dbListValues; }
@@ -195,33 +207,92 @@
         
         /// <summary>
         /// The first entry stored for an id wins, and a later call with the same id returns without
-        /// replacing its column key, data member or list-value id. The comparison is case-sensitive
-        /// and culture-aware, and a null id matches an entry whose Id is null.
+        /// replacing its column key, data member or list-value id; use ReplaceDbListValue to
+        /// overwrite. The comparison is case-sensitive and culture-aware, and a null id matches an
+        /// entry whose Id is null.
         /// </summary>
         public void SetDbListValue(string id, string columnKey, string datamember, string dbListValueId) {
+			if (IndexOfDbListValue(id) >= 0)
+			{
+				return;
+			}
+			m_dbListValues.Add(new DbListValueInfo(id, columnKey, datamember, dbListValueId));
+        }
+
+        /// <summary>
+        /// Stores the binding for an id, overwriting the one GetDbListValue would return or adding
+        /// a new one when the id is unknown. An overwritten binding keeps its place in the list.
+        /// The entry is a new object, so one fetched earlier does not change.
+        /// </summary>
+        public void ReplaceDbListValue(string id, string columnKey, string datamember, string dbListValueId) {
+			DbListValueInfo entry = new DbListValueInfo(id, columnKey, datamember, dbListValueId);
+			int index = IndexOfDbListValue(id);
+			if (index < 0)
+			{
+				m_dbListValues.Add(entry);
+			}
+			else
+			{
+				m_dbListValues[index] = entry;
+			}
+        }
+        
+        /// <summary>
+        /// Scans in insertion order with the same comparison as SetDbListValue and returns the
+        /// first match. Returns null when no entry has that id or the list is empty.
+        /// </summary>
+        public DbListValueInfo GetDbListValue(string id) {
+			int index = IndexOfDbListValue(id);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (DataSourceInfo.DbListValueInfo)m_dbListValues[index];
+        }
+
+        /// <summary>
+        /// Returns every entry bound to the column of the data member, in insertion order. The
+        /// result is a new list, empty when nothing matches, so changing it leaves DbListValues
+        /// alone.
+        /// </summary>
+        public ArrayList GetDbListValuesForColumn(string columnKey, string datamember) {
+			ArrayList found = new ArrayList();
+			for (int i = 0; i <= m_dbListValues.Count - 1; i++)
+			{
+				DbListValueInfo entry = (DataSourceInfo.DbListValueInfo)m_dbListValues[i];
+				if (entry.IsBoundTo(columnKey, datamember))
+				{
+					found.Add(entry);
+				}
+			}
+			return found;
+        }
+
+        /// <summary>
+        /// Removes every entry with the id, including repeats added directly to DbListValues, so
+        /// GetDbListValue returns null for it afterwards. An unknown id does nothing.
+        /// </summary>
+        public void RemoveDbListValue(string id) {
+			int index = IndexOfDbListValue(id);
+			while (index >= 0)
+			{
+				m_dbListValues.RemoveAt(index);
+				index = IndexOfDbListValue(id);
+			}
+        }
+
+        /// <summary>
+        /// Position of the first entry with the id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfDbListValue(string id) {
 			for (int i = 0; i <= m_dbListValues.Count - 1; i++)
 			{
 				if (string.Compare(((DataSourceInfo.DbListValueInfo)m_dbListValues[i]).Id, id, false) == 0)
 				{
-					return;
+					return i;
 				}
 			}
-			m_dbListValues.Add(new DbListValueInfo(id, columnKey, datamember, dbListValueId));
-        }
-        
-        /// <summary>
-        /// Scans in insertion order with the same comparison as SetDbListValue and returns the
-        /// first match. Returns null when no entry has that id or the list is empty.
-        /// </summary>
-        public DbListValueInfo GetDbListValue(string id) {
-			for (int i = 0; i <= m_dbListValues.Count - 1; i++)
-			{
-				if (string.Compare(((DataSourceInfo.DbListValueInfo)m_dbListValues[i]).Id, id, false) == 0)
-				{
-					return (DataSourceInfo.DbListValueInfo)m_dbListValues[i];
-				}
-			}
-			return null;
+			return -1;
         }
     }
 }
